Applying previously saved settings to a chart tool style carries over only part of them. An ABCD, pivot, support or resistance style given another style of the same kind loses the settings that its own class declares. Font size never reaches the auto trend styles or the Fibonacci style that has its own font size. A pitchfork style filled from old settings shares its levels with them, so changing one changes the other.

All of these settings should carry over, including between support and resistance styles, and pitchfork levels should be independent afterwards. Anything the old settings lack keeps its current value.

ApplyOldSettings is the single route by which one settings object fills another, and the overrides here share a pattern: run the base copy, then fill in what the base does not know about. The trouble is that the second half is incomplete. Each override recognises one older class and ignores everything else, and several classes that declare settings of their own have no override at all.

ABCDToolsStyle shows it most plainly. DownColor is copied only when oldSet is an ABCDToolsLineStudy. If I hand it another ABCDToolsStyle whose DownColor is blue, the type test fails and the target keeps the constructor's red. The user's up colour probably arrives through the base copy, so the result is half of the old look and half of the default one. With a second branch for ABCDToolsStyle, the same input ends with blue.

Font size has a different cause. FontSizeFiboToolSettings, AutoTrendDownStyle and AutoTrendUpStyle each declare FontSize themselves, so their bases have no ordinary way to assign it. A trend style starts at 12. Given an old style with a font size of 18, it stays at 12 today, and the Fibonacci style stays at 14. Both should come out at 18, and that has to happen in the class that owns the property.

The source of a font size can be several unrelated types: FontSizeLineStyle and its descendants, AppAutoABCDToolSettings, and the three classes just named. Repeating that chain of tests in three overrides invites them to drift apart, so I put it in one small internal reader that returns the old size, or the current size when there is none. Assigning the current size back is harmless, because the setter compares against the stored value first and raises nothing when they are equal.

Reading through IFontSizeLineStyle looks tempting, since the trend styles implement it. I hold back because the Fibonacci style and AppAutoABCDToolSettings would need to implement it too, and I would have to confirm which of the other classes do. Testing for concrete classes is plainer and leaves every class declaration alone. I test the classes with their own FontSize before the general FontSizeLineStyle, so a more specific property always wins.

The pitchfork has a subtler fault. AndrewsPitchforkStyle takes the Levels object from AndrewsPitchforkSettings by reference, so both settings then hold one AndrewPLevels. If I change the 0.5 level to 0.6 in the new style, the old settings show 0.6 as well. Adding a branch for another AndrewsPitchforkStyle without fixing this would make it worse, since two live styles could end up tied together.

So levels are copied element by element into a new list inside a new AndrewPLevels. After that, changing 0.5 to 0.6 on one side leaves 0.5 on the other. The copy takes IsUsed, Color and Value in the original order. If Level carries anything beyond those three, it has to be added to the copy, and that still has to be checked against its declaration. A null Levels stays null, as it does under the plain assignment, and an AndrewPLevels with a null list keeps a null list.

Support and resistance need the most care. AutoResistanceLineStyle derives from AutoSupportLineStyle but keeps its own LinesNumber beside the inherited one, as the comment in its override says, and MinimumDeviation is doubled in the same way. A resistance style read through the support type therefore gives the inherited value, not the one the user set. If the support override only tested for AutoSupportLineStyle, a resistance style with 3 lines could be read as having 5.

For that reason the support override tests for AutoResistanceLineStyle first and reads the values through that type, then falls back to AutoSupportLineStyle. It is a little unlovely for a base class to know its subclass. Making the properties virtual and dropping the second pair of fields would be cleaner, but these classes are serializable, and removing private fields could upset saved data. That is a separate decision, and I do not want it hidden inside this work.

The resistance override can then stay short. Once the base has run, the inherited pair holds the right values for either kind of source, so it copies base.LinesNumber and base.MinimumDeviation into its own pair. Take a source with 3 lines and a deviation of 10: today a support target keeps the constructor's 5 and its own deviation. Afterwards it has 3 and 10, and a resistance target has 3 and 10 in both the inherited and its own properties. Extended is handled once, in the support override.

The older AutoSupportResistanceLinesLineStyle branch keeps its meaning. It still supplies only a line count, so a count of 2 still ends as 2 in both resistance properties and the deviation is untouched. AutoPivotLineStyle gains an override for its own kind, covering the line count, the minimum deviation and ShowBetweenS1R1. I leave that older support class out of the pivot override, because nothing here suggests its count is meant for pivots.

I carry values over exactly as stored. The setters involved do not restrict them, and a copy that quietly altered a number would be harder to explain than one that does not. For null or an unrelated type, each new branch simply fails its type test and the font reader returns the current size, so those settings stay put. Whatever the base copy does with null is unchanged, since it is still called first with the same argument.

Callers keep what they have: no existing property changes its name, type or default, and no stored field is added or removed. The chart code that reads FontSize, DownColor or the pitchfork levels works as before and simply sees the carried-over values. What subscribers may notice is extra change notifications while settings are applied, because the values go through the normal setters. A resistance style can raise the same property name twice, which it already can for the count. The comments describing what is skipped or shared need to be put right along with the behaviour.

A test should give each style non-default values, apply it to a fresh instance and compare every setting that the class declares. For support and resistance I would cover all four pairings and also read a resistance target through the support type. For fonts I would use a source of 18 and then one without a font size, expecting 18 and the untouched default. For the pitchfork, a test should change a level on the target and confirm that the source does not move, for both the older settings and the current style.

@@ -6,8 +6,9 @@
  * attributes or just to surface the member. Others add fields whose setters compare against the
  * stored value and call OnPropertyChanged only when it really changes. Constructors set defaults,
  * some through the setters, which can raise notifications, and some by writing fields directly,
- * which raises none. ApplyOldSettings overrides run the base copy first and then carry extra
- * values from an older settings class into its newer counterpart.
+ * which raises none. ApplyOldSettings overrides run the base copy first and then carry the
+ * settings their own class declares, either from an older settings class or from a style of the
+ * same kind.
  */
 using System;
 using System.ComponentModel;
@@ -653,6 +654,14 @@
             _fontSize = 14;
         }
 
+        public override void ApplyOldSettings(BaseStyleSetting oldSet)
+        {
+            // FontSize is declared in this class, so it is filled in after the base copy; old
+            // settings without a font size leave it as it was.
+            base.ApplyOldSettings(oldSet);
+            FontSize = OldFontSizeReader.Read(oldSet, FontSize);
+        }
+
         [NumericUpDown(10, 100, 1)]
         [DisplayName("Font Size")]
         public int FontSize
@@ -754,11 +763,13 @@
         public override void ApplyOldSettings(BaseStyleSetting oldSet)
         {
             // The base copy runs first, and DownColor, which the base does not handle, is filled
-            // in afterwards; if oldSet is null or of another type, the is test fails and DownColor
-            // keeps the constructor's Red.
+            // in afterwards from the older class or from another ABCDToolsStyle; if oldSet is null
+            // or of any other type, both is tests fail and DownColor keeps its current value.
             base.ApplyOldSettings(oldSet);
             if (oldSet is ABCDToolsLineStudy)
                 DownColor = (oldSet as ABCDToolsLineStudy).DownColor;
+            else if (oldSet is ABCDToolsStyle)
+                DownColor = (oldSet as ABCDToolsStyle).DownColor;
         }
     }
 
@@ -810,11 +821,38 @@
         public override void ApplyOldSettings(BaseStyleSetting oldSet)
         {
             base.ApplyOldSettings(oldSet);
-            // A legacy AndrewsPitchforkSettings hands over its Levels object by reference, so both
-            // settings then share one AndrewPLevels instance and edits to either one's levels show
-            // in the other.
+            // The levels are copied, not shared, so later edits to either settings object do not
+            // show in the other.
             if (oldSet is AndrewsPitchforkSettings)
-                Levels = ((AndrewsPitchforkSettings)oldSet).Levels;
+                Levels = CopyLevels(((AndrewsPitchforkSettings)oldSet).Levels);
+            else if (oldSet is AndrewsPitchforkStyle)
+                Levels = CopyLevels(((AndrewsPitchforkStyle)oldSet).Levels);
+        }
+
+        /// <summary>
+        /// Builds a separate AndrewPLevels with the same levels in the same order; a missing
+        /// object or a missing list stays missing in the result.
+        /// </summary>
+        private static AndrewPLevels CopyLevels(AndrewPLevels source)
+        {
+            if (source == null)
+                return null;
+
+            List<FiboLevels.Level> levels = null;
+            if (source.Levels != null)
+            {
+                levels = new List<FiboLevels.Level>();
+                foreach (FiboLevels.Level level in source.Levels)
+                {
+                    levels.Add(new FiboLevels.Level
+                    {
+                        IsUsed = level.IsUsed,
+                        Color = level.Color,
+                        Value = level.Value
+                    });
+                }
+            }
+            return new AndrewPLevels { Levels = levels };
         }
     }
 
@@ -962,6 +1000,20 @@
                 OnPropertyChanged("ShowBetweenS1R1");
             }
         }
+
+        public override void ApplyOldSettings(BaseStyleSetting oldSet)
+        {
+            base.ApplyOldSettings(oldSet);
+            // Only another pivot style knows these three settings; anything else leaves them as
+            // they were.
+            if (oldSet is AutoPivotLineStyle)
+            {
+                AutoPivotLineStyle oldPivot = (AutoPivotLineStyle)oldSet;
+                LinesNumber = oldPivot.LinesNumber;
+                MinimumDeviation = oldPivot.MinimumDeviation;
+                ShowBetweenS1R1 = oldPivot.ShowBetweenS1R1;
+            }
+        }
     }
 
     #endregion
@@ -1020,12 +1072,19 @@
 
         public override void ApplyOldSettings(BaseStyleSetting oldSet)
         {
-            // The base override copies the old count into the inherited LinesNumber, and the next
-            // line copies it into this class's own LinesNumber, so an old count of 2 ends as 2 in
+            // The base override fills the inherited LinesNumber and MinimumDeviation, and the
+            // lines below bring this class's own pair in step, so an old count of 2 ends as 2 in
             // both.
             base.ApplyOldSettings(oldSet);
             if (oldSet is AutoSupportResistanceLinesLineStyle)
                 LinesNumber = (oldSet as AutoSupportResistanceLinesLineStyle).LinesNumber;
+            else if (oldSet is AutoSupportLineStyle)
+            {
+                // Also true for another AutoResistanceLineStyle, whose own values the base
+                // override has already read.
+                LinesNumber = base.LinesNumber;
+                MinimumDeviation = base.MinimumDeviation;
+            }
         }
     }
 
@@ -1082,11 +1141,27 @@
         public override void ApplyOldSettings(BaseStyleSetting oldSet)
         {
             base.ApplyOldSettings(oldSet);
-            // A legacy AutoSupportResistanceLinesLineStyle supplies its count and overwrites the
-            // constructor's 5, so its default of 1 yields 1; null or another type leaves this
-            // count as it was.
+            // A legacy AutoSupportResistanceLinesLineStyle supplies only its count and overwrites
+            // the constructor's 5, so its default of 1 yields 1; null or an unrelated type leaves
+            // all three settings as they were.
             if (oldSet is AutoSupportResistanceLinesLineStyle)
                 LinesNumber = (oldSet as AutoSupportResistanceLinesLineStyle).LinesNumber;
+            else if (oldSet is AutoResistanceLineStyle)
+            {
+                // Tested before AutoSupportLineStyle because a resistance style keeps its own
+                // LinesNumber and MinimumDeviation, which the support type does not reach.
+                AutoResistanceLineStyle oldResistance = (AutoResistanceLineStyle)oldSet;
+                LinesNumber = oldResistance.LinesNumber;
+                MinimumDeviation = oldResistance.MinimumDeviation;
+                Extended = oldResistance.Extended;
+            }
+            else if (oldSet is AutoSupportLineStyle)
+            {
+                AutoSupportLineStyle oldSupport = (AutoSupportLineStyle)oldSet;
+                LinesNumber = oldSupport.LinesNumber;
+                MinimumDeviation = oldSupport.MinimumDeviation;
+                Extended = oldSupport.Extended;
+            }
         }
 
         [DisplayName("Extended")]
@@ -1148,6 +1223,42 @@
             // FontSize notification.
             FontSize = 12;
         }
+
+        public override void ApplyOldSettings(BaseStyleSetting oldSet)
+        {
+            base.ApplyOldSettings(oldSet);
+            FontSize = OldFontSizeReader.Read(oldSet, FontSize);
+        }
+    }
+
+    #endregion
+
+    #region Old Font Size Reader
+
+    /// <summary>
+    /// Finds the font size in old settings for the styles that declare FontSize themselves, since
+    /// the classes that have one do not all share a base that declares it.
+    /// </summary>
+    internal static class OldFontSizeReader
+    {
+        /// <summary>
+        /// Returns currentSize when oldSet is null or has no font size. Classes with their own
+        /// FontSize are tested before the general FontSizeLineStyle.
+        /// </summary>
+        public static int Read(BaseStyleSetting oldSet, int currentSize)
+        {
+            if (oldSet is FontSizeFiboToolSettings)
+                return ((FontSizeFiboToolSettings)oldSet).FontSize;
+            if (oldSet is AutoTrendDownStyle)
+                return ((AutoTrendDownStyle)oldSet).FontSize;
+            if (oldSet is AutoTrendUpStyle)
+                return ((AutoTrendUpStyle)oldSet).FontSize;
+            if (oldSet is AppAutoABCDToolSettings)
+                return ((AppAutoABCDToolSettings)oldSet).FontSize;
+            if (oldSet is FontSizeLineStyle)
+                return ((FontSizeLineStyle)oldSet).FontSize;
+            return currentSize;
+        }
     }
 
     #endregion
@@ -1179,6 +1290,12 @@
             }
         }
 
+        public override void ApplyOldSettings(BaseStyleSetting oldSet)
+        {
+            base.ApplyOldSettings(oldSet);
+            FontSize = OldFontSizeReader.Read(oldSet, FontSize);
+        }
+
         public AutoTrendUpStyle()
         {
             FontSize = 12;
